The post-process settings class states several of its rules more than once. The limit for edge glow values, glow colour channels and pass strengths is written out at every use. The rules for ambient occlusion and reflection fade appear both where older saved JSON is backfilled and where settings are derived from the render settings. If one copy is adjusted and another is missed, saved presets and fresh renders would quietly disagree. Each rule should be stated once, and the backfill should be easier to read. Results, defaults, limits and the saved format must stay exactly as they are.

The same numeric rule stands in five places here. Edge glow distance, edge glow density, each glow colour channel, the write of a pass strength and the read of a pass strength all test for a finite number, clamp it from 0.0 up to some maximum, and otherwise take a default. Only the maximum and the default differ: 200 and 20, 100 and 75, 1 and 1, then 300 and 100 twice. The spelling differs too, which hides that it is one rule.

The pass strength pair is the riskiest part of that. The comment above the getter says reads are clamped the same way as writes, because the dictionary can be filled directly from JSON. Today nothing enforces that sentence. The setter has its own 300.0 and 100.0, and the getter has its own, with the condition inverted and joined to the missing-key test. Someone raising the ceiling in one could easily overlook the other, and a stored value would then read back differently.

The second kind of duplication sits in FromRenderSettings. When the saved JSON lacks the ambient occlusion key, the value comes from ContactOcclusionEnabled or AmbientOcclusionOnly; the derived fallback repeats that same expression. The reflection fade lookup through Global.PlatformSettings, with 20.0 behind it, is also written twice. These pairs answer the same question for two routes into the same object, so they ought to share an answer.

For the numbers I want one small private function that takes the value, the maximum and the default. I leave the lower bound out of its parameters, since every present use has 0.0 there and an argument that never varies is noise. On top of it goes a function for pass strength that fixes 300.0 and 100.0, so the setter and getter cannot drift apart. The getter then only has to decide whether the key exists. Its own 100.0 for a missing entry remains, because that is a separate case from a stored value that is not finite.

For the two derived values I add one function each, called from both the backfill and the fallback. A tempting alternative is to build the whole fallback object first and copy missing values from it. I decide against that: it would do all the derivation, including the platform settings lookup, even when the JSON already holds every key. Today that lookup only happens when the fade key is absent, and calling a function inside the condition keeps it so. The ambient occlusion strength is a plain property read in both places, and wrapping it would gain nothing.

A loop over key names with a delegate per key is another way to shrink the backfill. With three keys of mixed types, bool and double, it would need more machinery than it saves. Three short conditions, each with its assignment directly beneath, are easier to check. The test must still be about whether the key is present, not about the decoded value, because a saved true has to be kept and cannot be told apart from a default by looking at the object. So TryGetProperty with nameof stays.

Some concrete values show that nothing moves. An EdgeGlowDistancePixels of 250 is finite, so the present lines clamp it to 200, and the shared function with a maximum of 200.0 also gives 200. A NaN gives 20 both ways. For a pass strength, storing 450 yields 300 and storing -5 yields 0, now as before. Positive infinity deserves attention: it is not finite, so it becomes 100 rather than 300, and testing for finiteness before clamping preserves that.

For the backfill, take JSON without the AmbientOcclusionEnabled key, with ContactOcclusionEnabled false and AmbientOcclusionOnly true. The present condition assigns true, and so does the new call. If the key is present and false, neither version touches it. The same render settings without any JSON go through the fallback initializer and also get true, this time from the very same expression instead of a second copy of it.

The public and internal surface stays put. The result window calls NormalizeLayerToggles, and the headless renderer starts from FromRenderSettings before overriding the background mode, so both names and signatures must remain. The new functions are private and static, so they add nothing that the JSON serializer writes or reads. The exception for a blank key in the setter is also kept, since that check stands before the assignment I touch.

Tests should pin the boundaries rather than the helpers. I would check below zero, in range, above the maximum, NaN and infinity for distance, density, one colour channel and pass strength, including a strength placed directly in the dictionary and then read back. For FromRenderSettings, I would give it JSON with each of the three keys missing in turn, and JSON with them present and differing from the render settings. Comparing the backfilled ambient occlusion and fade values with those from a call without JSON states the agreement directly.

@@ -98,20 +98,15 @@
         RenderPassStrengthPercent ??= new Dictionary<string, double>(
             StringComparer.OrdinalIgnoreCase);
         PreviewRenderPass ??= string.Empty;
-        EdgeGlowDistancePixels = double.IsFinite(EdgeGlowDistancePixels)
-            ? Math.Clamp(EdgeGlowDistancePixels, 0.0, 200.0)
-            : 20.0;
-        EdgeGlowDensityPercent = double.IsFinite(EdgeGlowDensityPercent)
-            ? Math.Clamp(EdgeGlowDensityPercent, 0.0, 100.0)
-            : 75.0;
+        EdgeGlowDistancePixels = ClampOrDefault(EdgeGlowDistancePixels, 200.0, 20.0);
+        EdgeGlowDensityPercent = ClampOrDefault(EdgeGlowDensityPercent, 100.0, 75.0);
         // A colour of any length other than three is replaced outright, so the loop below can
         // index 0..2 without bounds trouble.
         if (EdgeGlowColor == null || EdgeGlowColor.Length != 3)
             EdgeGlowColor = [1.0, 1.0, 1.0];
         for (int index = 0; index < 3; ++index)
         {
-            EdgeGlowColor[index] = double.IsFinite(EdgeGlowColor[index])
-                ? Math.Clamp(EdgeGlowColor[index], 0.0, 1.0) : 1.0;
+            EdgeGlowColor[index] = ClampOrDefault(EdgeGlowColor[index], 1.0, 1.0);
         }
     }
 
@@ -129,7 +124,7 @@
     {
         // A null, empty or whitespace key throws before anything is stored.
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        RenderPassStrengthPercent[key] = double.IsFinite(strength) ? Math.Clamp(strength, 0.0, 300.0) : 100.0;
+        RenderPassStrengthPercent[key] = ClampPassStrength(strength);
     }
 
     /// <summary>
@@ -143,10 +138,24 @@
     /// from JSON. A missing or non-finite entry reads as 100.
     /// </summary>
     internal double GetRenderPassStrengthPercent(string key) =>
-        !RenderPassStrengthPercent.TryGetValue(key, out double strength) ||
-        !double.IsFinite(strength)
-            ? 100.0
-            : Math.Clamp(strength, 0.0, 300.0);
+        RenderPassStrengthPercent.TryGetValue(key, out double strength)
+            ? ClampPassStrength(strength)
+            : 100.0;
+
+    /// <summary>
+    /// Limits a value to 0..maximum; a non-finite value becomes the given default instead.
+    /// </summary>
+    private static double ClampOrDefault(double value, double maximum, double defaultValue) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0.0, maximum) : defaultValue;
+
+    private static double ClampPassStrength(double strength) =>
+        ClampOrDefault(strength, 300.0, 100.0);
+
+    private static bool IsAmbientOcclusionRequested(BlenderRenderSettings settings) =>
+        settings.ContactOcclusionEnabled || settings.AmbientOcclusionOnly;
+
+    private static double GetPlatformReflectionFadePercent() =>
+        Global.PlatformSettings?.ViewportEffects.ReflectionFadePercent ?? 20.0;
 
     /// <summary>
     /// Builds neutral settings for an already-finished image: zero exposure, the "Standard"
@@ -190,26 +199,12 @@
                     // choices when those presets become the default again instead
                     // of silently activating screen-space effects. Newer controller
                     // saves always include the keys, their values remain faithful.
-                    if (!document.RootElement.TryGetProperty(
-                        nameof(AmbientOcclusionEnabled),
-                        out _))
-                    {
-                        decoded.AmbientOcclusionEnabled =
-                            settings.ContactOcclusionEnabled || settings.AmbientOcclusionOnly;
-                    }
-                    if (!document.RootElement.TryGetProperty(
-                        nameof(AmbientOcclusionStrength),
-                        out _))
-                    {
+                    if (!document.RootElement.TryGetProperty(nameof(AmbientOcclusionEnabled), out _))
+                        decoded.AmbientOcclusionEnabled = IsAmbientOcclusionRequested(settings);
+                    if (!document.RootElement.TryGetProperty(nameof(AmbientOcclusionStrength), out _))
                         decoded.AmbientOcclusionStrength = settings.ContactOcclusionStrength;
-                    }
-                    if (!document.RootElement.TryGetProperty(
-                        nameof(ReflectionFadePercent),
-                        out _))
-                    {
-                        decoded.ReflectionFadePercent =
-                            Global.PlatformSettings?.ViewportEffects.ReflectionFadePercent ?? 20.0;
-                    }
+                    if (!document.RootElement.TryGetProperty(nameof(ReflectionFadePercent), out _))
+                        decoded.ReflectionFadePercent = GetPlatformReflectionFadePercent();
                     // Normalizing after the backfill means backfilled values pass through the same
                     // ground and edge-glow rules as saved ones.
                     decoded.NormalizeLayerToggles();
@@ -232,12 +227,12 @@
                 : Math.Log2(settings.ExposurePercent / 100.0),
             ViewTransform = settings.ViewTransform.ToString(),
             AgxLook = settings.AgxLook.ToString(),
-            AmbientOcclusionEnabled = settings.ContactOcclusionEnabled || settings.AmbientOcclusionOnly,
+            AmbientOcclusionEnabled = IsAmbientOcclusionRequested(settings),
             AmbientOcclusionStrength = settings.ContactOcclusionStrength,
             GroundEnabled = settings.GroundPlaneEnabled,
             ReflectionStrength = settings.GroundReflectivity,
             ReflectionSoftness = 1.0 - settings.GroundReflectivity,
-            ReflectionFadePercent = Global.PlatformSettings?.ViewportEffects.ReflectionFadePercent ?? 20.0,
+            ReflectionFadePercent = GetPlatformReflectionFadePercent(),
             BackgroundMode = settings.BackgroundMode == BlenderBackgroundMode.Transparent
                 ? TransparentBackgroundMode
                 : 0,
